An entity stat can sum its inactive effects as well as its active ones, but its value, construction time and resources only ever use the active sum. A player therefore cannot see what a stat would become if the effects that are currently switched off were on. We want stats to offer that projected figure for all three, plus display text in the existing "value (base + percent)" style, including the troop stats with their units. Figures supplied from the user stay as they are, a projected time must never go negative, and everything shown today must remain unchanged.

The stat already separates effects by activation: GetBonusFromEffects takes a StatEffectsByActivation argument, and Inactive is one of the values it accepts. The figures built on top of it do not use that distinction. GetValue, GetConstructionTimeValue and the scaling of resources each ask for the Active sum and nothing else. The inactive percentage can be read on its own, but nothing turns it into a number a player can compare with the current one.

With a base of 100, a multiplier of 100, active effects worth 20 and inactive effects worth 10, GetValue returns 120. The 10 has no influence, which is right for the current value. A screen that wants to say "this would be 130" has to redo the arithmetic itself, and it lacks the private multiplier needed to do so. That is why I think the projection belongs in the stat and not in a view model.

I considered adding an optional parameter to GetValue and its neighbours. Callers such as the production boost screen pass plain booleans to these methods, and one more flag beside includeActiveEffects would make combinations like "inactive but not active" expressible without meaning anything. Separate methods with Potential in the name say exactly one thing: every effect counted, active or not. The signatures callers use today stay as they are.

The combined percentage lives in one private property, PotentialBonusPercent, which adds the Active and Inactive sums. All the projections read it, so they cannot disagree about what is counted. It goes through GetBonusFromEffects with the default correction, just as the current-value code does, so an effect weighs the same whether it is switched on or only projected.

For the plain value I move the arithmetic into GetValueWithBonus, which takes a percentage. GetValue passes the active sum and GetPotentialValue passes the combined one. The expression is the same, with the multiplier times the percentage over 100 added to the base, so the example still gives 120 from GetValue and now gives 130 from GetPotentialValue. The null-coalescing form also stays, so a stored value still wins without the sum being computed.

That stored value needs a decision. _valueWithActiveEffects, when set, is a finished total taken from the user, and the stat cannot tell how much of it each percentage produced. Adding a multiplier share on top could show a confident but wrong number. So GetPotentialValue returns the stored total untouched, and HasPotentialBonus is false for such a stat. The cost is that those stats offer no preview, which I prefer to an invented one.

Construction time works differently: the bonus becomes a divisor, and as the comment there says, a bonus of 20 turns 600 into 750. A shortening effect is therefore negative. With a base of 600 and an active bonus of -20 the divisor is 1.2 and the time is 500. If inactive effects add another -30, the combined -50 gives a divisor of 1.5 and GetPotentialConstructionTimeValue returns 400, while GetConstructionTimeValue(true) still returns 500.

Adding two sums makes it easier to go past 100, where that divisor turns negative. An active 80 with an inactive 40 would give -0.2, and 600 would become -3000 seconds. The projection therefore caps the combined bonus at 100, where the existing near-zero rule substitutes 0.01 and the result is 60000. I apply the cap only in the projected method, because putting it in the shared GetTimeWithBonus would alter what the current time returns for extreme bonuses, and that is not what is being asked for.

Resources are scaled by one plus a hundredth of the bonus, without the multiplier. GetPotentialValueResources starts from GetValueResources(false), which hands out a copy, and scales it by the combined percentage, so the stored base is not touched. I leave the body of GetValueResources alone: moving its bonus lookup into an argument would read the effects even when there are no base resources, and that is a subtle shift in behaviour for no gain.

The text follows the pattern the detailed text already uses, "{0} ({1} {2} {3})", with the base in brackets and the sign as an operator. The example reads "130 (100 + 30%)". I show the combined percentage against the base and not the inactive part against the current value, because "130 (120 + 10%)" would invite the reader to take ten percent of 120 and get 132. FormatPotentialText serves both plain values and times, so the sign and the one-decimal percentage are written in one place.

The brackets should vanish when they say nothing. FormatPotentialText returns the bare value when there is no potential bonus, and also when the active and inactive sums cancel out, say 10 and -10, since "100 (100 + 0%)" is only noise. The 0.1 threshold applies to both tests. A projected value of exactly zero is likewise written without brackets, so a unit with no attack does not read "0 (0 + 30%)".

GetPotentialValueTextFormated covers the troop kinds with their units. Speed keeps its factor of 60, so a base and multiplier of 1.5 with an inactive 20 and nothing active reads "108 (90 + 20%)" before the unit. It returns an empty string when there is nothing to preview, when the stat ignores effects, and when the entity is not the player's own, so that another player's bonuses are not revealed. Training that is instant, either from a base under 1 or from the black market, has no projection either.

The projections carry the same precondition as the current figures: the effect lists have to be built before a sum is read. EntityStats invalidates stats and checks AwaitingRecalculation, so screens that read the current value at a safe moment can probably read the projected one at the same moment. The shared EntityStat.Empty fallback has no effects, so it should simply report no potential bonus.

A test should pin the 100, 100, 20 and 10 case, with 120 unchanged and 130 projected, together with its text. It should cover the 600-second case with -20 and -30, and the 80 plus 40 case, to prove the time stays positive. Cancelling effects, a total stored from the user, and a stat that is not the player's own are the remaining branches worth fixing in place. For resources, reading the base again after a projection would confirm that the stored amounts have not been scaled.

@@ -163,6 +163,20 @@
 			return GetBonusFromEffects(statEffectActivity, isCorrected).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// False for values set by Cache: they are totals taken from the user, so nothing is projected.
+		/// </summary>
+		public bool HasPotentialBonus
+		{
+			get { return _valueWithActiveEffects == null && Math.Abs(GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Inactive)) > 0.1; }
+		}
+
+		// Active and inactive percentages together, as if every effect were switched on.
+		private double PotentialBonusPercent
+		{
+			get { return GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Active) + GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Inactive); }
+		}
+
 		public double BonusValueActiveEffects
 		{
 			// A value stored by Cache wins; otherwise the multiplier scales the percentage. For
@@ -178,7 +192,20 @@
 			}
 			// The bonus percentage scales the multiplier, not the base value. For example, base
 			// 100, multiplier 100 and an active bonus of 20 give 100 + 20 = 120.
-			return _valueWithActiveEffects ?? (_baseValue + ((_bonusMultiplier * GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Active) / 100)));
+			return _valueWithActiveEffects ?? GetValueWithBonus(GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Active));
+		}
+
+		/// <summary>
+		/// Value as if the inactive effects were active too. A value set by Cache is returned as it is.
+		/// </summary>
+		public double GetPotentialValue()
+		{
+			return _valueWithActiveEffects ?? GetValueWithBonus(PotentialBonusPercent);
+		}
+
+		private double GetValueWithBonus(double bonusPercent)
+		{
+			return _baseValue + (_bonusMultiplier * bonusPercent / 100);
 		}
 
 		public double GetConstructionTimeValue(bool includeActiveEffects)
@@ -187,7 +214,20 @@
 			{
 				return _baseValue;
 			}
-			var bonusEfect = GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Active);
+			return GetTimeWithBonus(GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Active));
+		}
+
+		/// <summary>
+		/// Construction time as if the inactive effects were active too. The combined bonus is capped
+		/// at 100, because a larger one would make the divisor and the time negative.
+		/// </summary>
+		public double GetPotentialConstructionTimeValue()
+		{
+			return GetTimeWithBonus(Math.Min(PotentialBonusPercent, 100));
+		}
+
+		private double GetTimeWithBonus(double bonusEfect)
+		{
 			// The bonus turns into a divisor: with bonus 20 the divisor is 0.8, so a base of 600
 			// becomes 750. At bonus 100 the divisor is near zero and is replaced by 0.01, so 600
 			// becomes 60000 instead of dividing by zero.
@@ -214,6 +254,14 @@
 			return res;
 		}
 
+		public Resources GetPotentialValueResources()
+		{
+			// GetValueResources(false) hands out a copy, so the stored base is not scaled here.
+			var res = GetValueResources(false);
+			res.Scale(1 + (PotentialBonusPercent * 0.01));
+			return res;
+		}
+
 		/// <summary>
 		/// With addSign a positive plain value is written with a leading "+".
 		/// </summary>
@@ -255,6 +303,33 @@
 			// magnitude of 0.1 or less returned early with only the value.
 			var operatorText = GetBonusFromEffects(EntityEffectsManager.StatEffectsByActivation.Active) >= 0 ? "+" : "-";
 			return string.Format("{0} ({1} {2} {3})", value, ValueToString(round, _baseValue * beautyCoef), operatorText, bonusText);
+		}
+
+		/// <summary>
+		/// For example, base 100, multiplier 100, active 20 and inactive 10 give "130 (100 + 30%)".
+		/// </summary>
+		public string GetPotentialValueText(bool round = true, int beautyCoef = 1)
+		{
+			var value = GetPotentialValue() * beautyCoef;
+			var valueString = ValueToString(round, value);
+			return value.Equals(0) ? valueString : FormatPotentialText(valueString, ValueToString(round, _baseValue * beautyCoef));
+		}
+
+		public string GetPotentialTimeValueText()
+		{
+			var baseValueString = DateFormatHelper.GetDateTimeString(TimeSpan.FromSeconds(GetConstructionTimeValue(false)), DateFormatModes.Full, false, false, false);
+			var valueString = DateFormatHelper.GetDateTimeString(TimeSpan.FromSeconds(GetPotentialConstructionTimeValue()), DateFormatModes.Full, false, false, false);
+			return FormatPotentialText(valueString, baseValueString);
+		}
+
+		private string FormatPotentialText(string valueString, string baseValueString)
+		{
+			var bonusPercent = PotentialBonusPercent;
+			// Active and inactive effects can cancel out, and then only the value is worth showing.
+			if (!HasPotentialBonus || Math.Abs(bonusPercent) <= 0.1)
+				return valueString;
+			return string.Format("{0} ({1} {2} {3}%)", valueString, baseValueString, bonusPercent >= 0 ? "+" : "-",
+				Math.Abs(bonusPercent).ToString("0.#", CultureInfo.InvariantCulture));
 		}
 
 		public string GetTimeValueText(bool includeEffects, bool isOwn, bool isShort = false)
@@ -320,6 +395,40 @@
 					return GetValueText(isOwn, corrected);
 				default:
 					// Any other stat kind has no formatted text.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Troop stat text as if the inactive effects were active too. Empty when there is nothing to
+		/// preview, and for entities of others, whose bonuses are not revealed.
+		/// </summary>
+		public string GetPotentialValueTextFormated(bool isOwn, UnitWrapperReadOnly.UnitSource source = default(UnitWrapperReadOnly.UnitSource))
+		{
+			if (!isOwn || IgnoreEffects || !HasPotentialBonus)
+				return string.Empty;
+			switch (StatKindId)
+			{
+				case EntityStatKindId.TroopsSpeed:
+					return string.Format("{0} {1}", GetPotentialValueText(true, 60),
+						Localizer.Instance.Localize("forms-formUnitDescription_kmh"));
+				case EntityStatKindId.TroopsTrainingTime:
+					// Instant training cannot be changed by any effect.
+					if (GetValue(false) < 1 || source == UnitWrapperReadOnly.UnitSource.BlackMarket)
+						return string.Empty;
+					return GetPotentialTimeValueText();
+				case EntityStatKindId.TroopsConsumption:
+					return string.Format("{0} {1}", GetPotentialValueText(false),
+						Localizer.Instance.Localize("forms-UnitInfoControl-maintainCost"));
+				case EntityStatKindId.TroopsResourcesCapacity:
+				case EntityStatKindId.TroopsAttack:
+				case EntityStatKindId.TroopsIntelligence:
+				case EntityStatKindId.TroopsDefenseInfantry:
+				case EntityStatKindId.TroopsDefenseArmoured:
+				case EntityStatKindId.TroopsDefenseArtillery:
+				case EntityStatKindId.TroopsDefenseAerospace:
+					return GetPotentialValueText();
+				default:
 					return string.Empty;
 			}
 		}
